The update test means to prove that the label is changed only on the UI thread, but it keeps only the thread of the last colour change. An earlier change made from the worker thread would go unnoticed, and text changes are not checked at all.

In the update test, one handler on `Message.ForeColorChanged` overwrites a single int, `colour_thread`, with the current thread id. After `Click(UpdateButton, 30000)` the test asserts `ui_thread` equals `colour_thread`. That only checks the thread of the final colour change. The comment on the assert claims that "the worker's tasks change controls on the UI thread only", but the check cannot see a wrong-thread change that happens before the last one. Take a failing update that first sets the colour from the worker (thread id 7, say) and the GUI timer then sets it again on the UI thread (id 1). `colour_thread` ends as 1 and the assert passes. The label's text, which the timer also copies from the task manager, is never watched.

A second, smaller flaw is that `colour_thread` starts at 0. If the colour is never set, the failure reads as a mismatch between `ui_thread` and 0. That hides the real cause, which is that no change was seen.

I want to record every thread that touches the label, for both `ForeColorChanged` and `TextChanged`, and assert two things: that at least one change was seen, and that every recorded id equals `ui_thread`. The events may fire on the worker in exactly the case the test is trying to catch, so the collection has to tolerate adds from more than one thread. A `ConcurrentBag<int>` from System.Collections.Concurrent does that without a lock, and `Assert.All` then checks each entry. Using a plain `List<int>` could race in that failure case. Keeping two separate ints would still hide the earlier changes. The bag needs one new using directive at the top of the file.

With the new check, the sequence 7 then 1 leaves the bag holding 7 and 1, and `Assert.All` fails on 7. If the label is never changed, the "Firmware write FAILED" assert fails before `Assert.NotEmpty` is reached. A correct run, where every change comes through the GUI timer on thread 1, passes as before. The other asserts in the test are untouched: the "Firmware write FAILED" text, `Color.Red`, the bootloader record and `bootloader_invoked`. The comment above the handlers has to say that every change is now recorded, not just one.

@@ -6,6 +6,7 @@
  * startup task, then clicks and waits again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -179,10 +180,13 @@
         Click(FindButton, 30000);
         Assert.Equal("A PF1 was Found\r\nS/N PF1-0042\r\nFW V1.01.00\r\n\r\nYou should update to V1.02.03", Message.Text);
 
-        int ui_thread = Thread.CurrentThread.ManagedThreadId, colour_thread = 0;
-        // Records the thread that sets the label's colour, so the check below can compare it with
-        // the test's UI thread.
-        Message.ForeColorChanged += (sender, e) => colour_thread = Thread.CurrentThread.ManagedThreadId;
+        int ui_thread = Thread.CurrentThread.ManagedThreadId;
+        // Records every thread that sets the label's colour or text, so the checks below can
+        // compare each with the test's UI thread; keeping only the last would let an earlier
+        // change from the worker pass unseen. The bag takes adds from any thread.
+        ConcurrentBag<int> label_threads = new ConcurrentBag<int>();
+        Message.ForeColorChanged += (sender, e) => label_threads.Add(Thread.CurrentThread.ManagedThreadId);
+        Message.TextChanged += (sender, e) => label_threads.Add(Thread.CurrentThread.ManagedThreadId);
 
         Click(UpdateButton, 30000);
 
@@ -190,7 +194,8 @@
         // fails.
         Assert.Equal("Firmware write FAILED", Message.Text);
         Assert.Equal(Color.Red, Message.ForeColor);
-        Assert.Equal(ui_thread, colour_thread); // the worker's tasks change controls on the UI thread only
+        Assert.NotEmpty(label_threads);
+        Assert.All(label_threads, thread => Assert.Equal(ui_thread, thread)); // the worker's tasks change controls on the UI thread only
         Assert.Contains("bootloader invoked", device.Record);
         Assert.True(Tasks.bootloader_invoked);
     }
